The dashboard's list of payment orders reloads in full every time an update transaction ends in one of the three managers. Someone working through the list, or running a long series of bookings, has no way to hold it still. Please let a view pause these automatic reloads on the view model and resume them later. Changes that arrive during a pause must not be lost: resuming should bring the list up to date once, and only if something was missed. Explicit refreshes and database switches must still reload immediately, and without a pause everything should behave as it does today.

All four event handlers do the same thing today: they call Refresh, and Refresh calls StartWorker with no condition. The end of a transaction for Gebäude, OffenePosten or Rechnung therefore always asks for a full load, and so does a database change. Apart from Dispose, which ends the updates for good, the only public method here is Refresh itself, which can ask for more loading but never for less. A view that wants the list to stay put for a while has nothing to set.

The need follows from what the list is for. The dashboard control takes the selected order and opens the payment view for its Gebäude, so the user is choosing from this list while it can be replaced underneath them. During a series of bookings the reloads also repeat work whose intermediate results nobody needs. A switch on the view model fits, because this class is where the events arrive and where the decision to load is made.

I add a public bool property, AutomatischAktualisieren, backed by a field that starts as true. Its setter follows the pattern of the neighbouring properties: return early on an equal value, store, raise the change notification. The dashboard control only creates the model, calls Refresh, reads the selection and disposes it, so it never touches the switch and keeps the behaviour it has now. Raising the notification also means a checkbox could be bound to it later without more work here.

The obvious alternative is to unsubscribe from the events on pause and subscribe again on resume. That would be short, but the model would then not know whether anything happened in between. It would either have to reload on every resume or risk showing an outdated list. Staying subscribed and remembering a single mark answers that question exactly. Putting the condition inside Refresh would be wrong as well, since a direct call is an explicit wish for fresh data and has to work during a pause. So the three manager handlers go through a small private method, RefreshAutomatisch, and Refresh stays unconditional.

The database change deserves separate treatment. Missing a booking leaves the list slightly old, but missing a database switch would leave it showing orders that belong to a different database, and the Gebäude Id taken from such an order could lead to the wrong building or to none. That handler therefore keeps calling Refresh directly, and I leave a comment there so nobody later routes it through the pause for the sake of symmetry.

Take three Rechnung transactions ending one after another. Under the present lines RechnungManager_ runs three times and StartWorker is called three times. With the switch at false, the new lines set the mark three times and call StartWorker zero times; setting the switch back to true finds the mark and calls it once. If no event arrives during the pause, the mark is still false and resuming loads nothing. With the switch left at true, the same three events still give three calls.

The order of the steps matters, because the manager events are probably raised on whichever thread finishes the transaction. RefreshAutomatisch sets the mark first and reads the switch afterwards, while the setter stores the switch first and reads the mark afterwards. That narrows the window in which an event and a resume could miss each other, and an overlap normally costs at most one extra load. Refresh clears the mark before it starts the worker, so an event that arrives during a load in a pause is noted again instead of being wiped out. How StartWorker treats a call while a load is already running is the base class's affair, and I do not touch it.

The opening comment and the one inside Refresh both say that every event leads straight to a reload, so both need rewording. A test should pin down that a paused model starts no load on a manager event, that resuming starts exactly one after several events and none after no events, that an explicit Refresh during the pause loads at once and leaves nothing to catch up on, and that a database change loads despite the pause.

@@ -1,7 +1,9 @@
 /*
  * Keeps the dashboard's list of payment orders up to date. The constructor subscribes to the
  * static update events of the Rechnung, OffenePosten and Gebäude managers and to database changes.
- * Every event calls Refresh, which starts the worker, and BackgroundWork loads fresh orders with
+ * A database change always calls Refresh. The manager events do so only while
+ * AutomatischAktualisieren is set; otherwise they are noted and made up for by one Refresh when it
+ * is set again. Refresh starts the worker, and BackgroundWork loads fresh orders with
  * ZahlauftragHelper and replaces Zahlaufträge. Dispose stops the worker and removes the
  * subscriptions.
  */
@@ -15,6 +17,8 @@
 {
    public class ZahlaufträgeViewModel : BaseWorkerViewModel
    {
+      private bool _aktualisierungAusstehend;
+      private bool _automatischAktualisieren = true;
       private Zahlauftrag _selectedZahlauftrag;
       private ObservableCollection<Zahlauftrag> _zahlaufträge;
 
@@ -44,22 +48,23 @@
 
       private void GebäudenManager_UpdateTransactionBeendet(object sender, EventArgs e)
       {
-         Refresh();
+         RefreshAutomatisch();
       }
 
       private void Global_DatabaseChanged(object sender, EventArgs e)
       {
+         // Not held back by a pause: the list must never keep showing orders of another database.
          Refresh();
       }
 
       private void OffenepostenManager_(object sender, EventArgs e)
       {
-         Refresh();
+         RefreshAutomatisch();
       }
 
       private void RechnungManager_(object sender, EventArgs e)
       {
-         Refresh();
+         RefreshAutomatisch();
       }
       //endregion Events
 
@@ -85,13 +90,37 @@
             OnPropertyChanged(nameof(SelectedZahlauftrag));
          }
       }
+
+      /// <summary>
+      /// Legt fest, ob die Liste nach jeder Update-Transaktion der Manager sofort neu geladen wird.
+      /// Ausgelassene Aktualisierungen werden beim Wiedereinschalten einmal nachgeholt.
+      /// </summary>
+      public bool AutomatischAktualisieren
+      {
+         get => _automatischAktualisieren;
+         set
+         {
+            if (value == _automatischAktualisieren) return;
+            _automatischAktualisieren = value;
+            OnPropertyChanged(nameof(AutomatischAktualisieren));
+            if (value && _aktualisierungAusstehend) Refresh();
+         }
+      }
       //endregion
 
       public void Refresh()
       {
-         // Every subscribed event lands here, so the end of an update transaction in any of the
-         // three managers, or a database switch, triggers a full reload.
+         // Every call triggers a full reload, even while automatic updates are paused. The mark is
+         // cleared before the worker starts, so an event during the load is noted again.
+         _aktualisierungAusstehend = false;
          StartWorker();
+      }
+
+      private void RefreshAutomatisch()
+      {
+         // Mark first, then check the switch, so that an event is not lost while it is turned on.
+         _aktualisierungAusstehend = true;
+         if (AutomatischAktualisieren) Refresh();
       }
 
       //region Worker
